The level and menu tests mostly walk the happy path: each one presses the right key while looking at the right object. Nothing checks what happens when the player looks elsewhere, repeats an action, or undoes one completely. Pressing E or F away from the note or radio, photographing the note twice, deleting every photo, walking back or sideways, walking while the tutorial is open, and slider values beyond one half are all untested. The existing tests should also say more about state that must hold between steps. These paths are where regressions hide, so the suite should cover them.

The file drives the game through the `Run` command strings and then checks the scene. The level tests share a fixed layout that I can read off the existing cases. At the start the player faces +z and the note is in view: `press Mouse0` right away yields the "Записка с адресом склада" evidence photo. `mouse 9 0 6` turns the camera so `forward.x` is 1, which is a quarter turn right. In that direction `InteractHelp` appears, so the radio is within reach there, and `InspectHelp` is hidden, as the hint test shows. `mouse -9 0 6` from the start turns left, and the task test treats that direction as the second task's subject, the footprint. I build every new case on this layout, so each one relies only on positions the file already relies on.

In the menu, `SlidersSetTheMixerInDecibelsFromTheStart` checks 1 through the start value, 0.5 giving -6.02 and 0 giving -80. The 0.5 case implies the mapping is twenty times the base-ten logarithm, so 0.1 should give -20, 0.01 should give -40 and 0.0001 should give exactly -80. Three sample points do not tell a logarithmic curve from other curves that happen to pass through them. A linear mapping would put 0.1 at -72 and fail at once. A `[Theory]` with `InlineData` covers the range without repeating the scene setup. I pass the slider value as a string so that `Run` gets "0.1" and not a comma-formatted number under a Russian culture. The expected decibels are doubles, matching how the existing assertion passes -6.02 against a float.

`WalkRunCrouchAndJump` only ever holds W. A broken backward or strafe axis, or drift while standing still, would go unnoticed. The new walking case records `PlayerPosition`, runs 60 idle frames and expects z unchanged to two places. It then holds S for 60 frames and expects z more than one unit behind the start. Holding W for 60 frames covers 1.5 to 2.5 units, so one unit leaves room for a slower backward speed. Last it holds D and expects x more than one unit to the right. I use inequalities for these two because the speeds for S and D are not pinned anywhere else.

`InspectShowsACopyToTurnAndZoom` drags the mouse with Mouse0 held while inspecting. It checks that the pivot turns, but not that the character's view stays put. If look input leaked into inspection, the player would come back facing somewhere else. After Escape I add a check that `Scenes.CharacterCamera.forward.z` is still 1. This sits next to the existing checks that the character camera is live again and the cursor is locked.

The inspect test also never tries E where inspection should not work. The new case turns to the radio side, confirms `InspectHelp` is hidden and presses E. Then it expects `CharacterCamera` to stay live, `Scenes.Pivot` to stay empty, `InspectionPanel` to stay hidden and the cursor to stay locked. These are the same four properties the existing test checks after Escape. Reusing them keeps "nothing happened" consistent with "back to normal".

The photo test takes one note photo and one "???" photo. It does not show whether a second photo of the same evidence advances the task list again. The new case presses Mouse0 twice at the note, with 30 frames after each press so the task logic settles. It expects two photos, both evidence, with different file paths. The task text should still ask for the footprint, with exactly one `task_done` sound and `IsCompleted.Value` false. Under a bug where each evidence photo advances a counter, this input would show "Все задания выполнены!" and two `task_done` sounds. The new assertions catch that.

`InventoryShowsDragsAndDeletesPhotos` deletes one of two photos. The last-photo case is where index and list bugs usually appear, so I add a case that deletes both. It takes two photos, opens the inventory and copies the file paths before deleting, since `Camera.Photos` shrinks. It then clicks Delete twice with 20 frames after each click. The first case shows that 20 frames are enough for a card to leave `Cards`. The checks: `Camera.Photos` is empty, `Cards` has no children, neither file exists, and `InventoryPanel` is still shown. The panel is checked because deleting the last photo should not close the inventory on its own.

`TasksAreDoneInOrderThenAllAreDone` checks `IsCompleted` only at the end. A flag that turned true too early would still pass. After the first task is done I add `Assert.False` on `Find<TaskManager>("Tasks").IsCompleted.Value`, so the flag must stay false while the footprint is still pending.

The tutorial test ends with "click Close", "hold W 30" and expects z above 0.5. That check only means something if the tutorial blocks movement while open, and nothing asserts that part. The new case opens Help, holds W for 30 frames and expects z unchanged to two places. It then closes the tutorial, holds W again and expects more than half a unit of progress, the same bar the existing test uses.

`RadioInReachPlaysATrack` asserts `InteractHelp` is hidden at the start but never presses F there. The new case presses F at the start, waits ten frames and uses `Assert.DoesNotMatch` with the same pattern. It then turns to the radio and presses F again, expecting `Assert.Matches`. Without the second half, a radio that never plays would pass the silence check. With it, the case covers both sides of the reach test.

`HintIconShakesWhileShown` shows the icon shaking, then stops when hidden, but never brings it back. A shake coroutine that does not restart after the object is re-enabled is a common Unity slip. The new case takes the transform while the hint is active, since `GameObject.Find` only finds active objects. It turns away for ten frames, turns back with `mouse -9 0 6`, checks `Shown("InspectHelp")`, and polls up to ten single frames for a rotation whose w drops below 0.9999. This is the same predicate and frame budget as the original.

For the mouse moves I keep the existing command shapes and distances. The turn back is the exact negation of the turn away, so the note returns to view as in the task test. No new helper is needed; every new line uses `Run`, `Shown`, `Find`, `Count`, `Output`, `PlayerPosition`, `Scenes` and `Camera.Photos` as the file already does. The new library uses are `[Theory]`, `InlineData`, `Assert.DoesNotMatch`, `Assert.Empty` and `Assert.All`, all from the Xunit already imported. The Linq `Select`/`Count()` calls are covered by the existing `System.Linq` import. No existing assertion is relaxed; the two existing tests only gain checks.

All new cases sit next to the feature they extend, so each feature's tests stay grouped. The class layout, `GameTest` base and `TaskText` helper do not change.

@@ -40,6 +40,18 @@
         Assert.Equal(0, start, 3);
         Assert.Equal(-6.02, half, 2);
         Assert.Equal(-80, off, 3);
+    }
+
+    [Theory]
+    [InlineData("1", 0.0)]
+    [InlineData("0.1", -20.0)]
+    [InlineData("0.01", -40.0)]
+    [InlineData("0.0001", -80.0)]
+    public void SliderValuesFollowTheDecibelCurve(string value, double decibels)
+    {
+        Run("frames 1", $"slider General {value}");
+        Scenes.Mixer.GetFloat("GeneralSound", out var level);
+        Assert.Equal(decibels, level, 2);
     }
 }
 
@@ -62,6 +74,18 @@
         Assert.True(PlayerPosition.y > 0.8f);
         Run("frames 60");
         Assert.Equal(0.5f, PlayerPosition.y, 1);
+    }
+
+    [Fact]
+    public void StandingStillStaysAndOtherKeysWalkBackAndAside()
+    {
+        var start = PlayerPosition;
+        Run("frames 60");
+        Assert.Equal(start.z, PlayerPosition.z, 2);
+        Run("hold S 60");
+        Assert.True(PlayerPosition.z < start.z - 1);
+        Run("hold D 60");
+        Assert.True(PlayerPosition.x > start.x + 1);
     }
 
     [Fact]
@@ -100,11 +124,24 @@
         Assert.Equal(0, Scenes.Pivot.childCount);
         Assert.False(Shown("InspectionPanel"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(1, Scenes.CharacterCamera.forward.z, 2);
         Run("press E");
         Time.captureDeltaTime = 1f / 30;
         Run("mouse 10 0 5 Mouse0");
         Time.captureDeltaTime = 0;
         Assert.Equal(turned.y, Scenes.Pivot.rotation.y, 3);
+    }
+
+    [Fact]
+    public void InspectDoesNothingAwayFromTheNote()
+    {
+        Run("mouse 9 0 6", "frames 1");
+        Assert.False(Shown("InspectHelp"));
+        Run("press E");
+        Assert.Equal("CharacterCamera", Scenes.Brain.ActiveVirtualCamera.gameObject.name);
+        Assert.Equal(0, Scenes.Pivot.childCount);
+        Assert.False(Shown("InspectionPanel"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -119,6 +156,18 @@
         Assert.Contains("Сфотографируйте след", TaskText);
         Run("mouse 18 0 6", "press Mouse0");
         Assert.Equal(("???", false), (Camera.Photos[1].EvidenceText, Camera.Photos[1].IsEvidence));
+    }
+
+    [Fact]
+    public void RepeatedPhotosOfTheNoteDoTheTaskOnce()
+    {
+        Run("press Mouse0", "frames 30", "press Mouse0", "frames 30");
+        Assert.Equal(2, Camera.Photos.Count());
+        Assert.All(Camera.Photos, photo => Assert.True(photo.IsEvidence));
+        Assert.NotEqual(Camera.Photos[0].filePath, Camera.Photos[1].filePath);
+        Assert.Contains("Сфотографируйте след", TaskText);
+        Assert.Equal(1, Count("[audio] task_done from UIAudio"));
+        Assert.False(Find<TaskManager>("Tasks").IsCompleted.Value);
     }
 
     [Fact]
@@ -157,6 +206,19 @@
     }
 
     [Fact]
+    public void DeletingEveryPhotoEmptiesTheInventory()
+    {
+        Run("press Mouse0", "press Mouse0", "press Tab");
+        var files = Camera.Photos.Select(photo => photo.filePath).ToArray();
+        Assert.Equal(2, files.Length);
+        Run("click Delete", "frames 20", "click Delete", "frames 20");
+        Assert.Empty(Camera.Photos);
+        Assert.Equal(0, GameObject.Find("Cards").transform.childCount);
+        Assert.All(files, file => Assert.False(File.Exists(file)));
+        Assert.True(Shown("InventoryPanel"));
+    }
+
+    [Fact]
     public void TasksAreDoneInOrderThenAllAreDone()
     {
         Run("mouse -9 0 6", "press Mouse0", "frames 30");
@@ -164,6 +226,7 @@
         Run("mouse 9 0 6", "press Mouse0", "frames 30");
         Assert.Contains("Сфотографируйте след", TaskText);
         Assert.Equal(1, Count("[audio] task_done from UIAudio"));
+        Assert.False(Find<TaskManager>("Tasks").IsCompleted.Value);
         Run("mouse -9 0 6", "press Mouse0", "frames 30");
         Assert.Equal("Все задания выполнены!", TaskText);
         Assert.True(Find<TaskManager>("Tasks").IsCompleted.Value);
@@ -187,12 +250,32 @@
     }
 
     [Fact]
+    public void TutorialHoldsThePlayerUntilClosed()
+    {
+        var start = PlayerPosition;
+        Run("click Help", "hold W 30");
+        Assert.True(Shown("Tutorial"));
+        Assert.Equal(start.z, PlayerPosition.z, 2);
+        Run("click Close", "hold W 30");
+        Assert.True(PlayerPosition.z > start.z + 0.5f);
+    }
+
+    [Fact]
     public void RadioInReachPlaysATrack()
     {
         Assert.False(Shown("InteractHelp"));
         Run("mouse 9 0 6", "frames 1");
         Assert.True(Shown("InteractHelp"));
         Run("press F");
+        Assert.Matches(@"\[audio\] (jazz|blues) from Radio", Output.ToString());
+    }
+
+    [Fact]
+    public void RadioOutOfReachStaysSilent()
+    {
+        Run("press F", "frames 10");
+        Assert.DoesNotMatch(@"\[audio\] (jazz|blues) from Radio", Output.ToString());
+        Run("mouse 9 0 6", "frames 1", "press F");
         Assert.Matches(@"\[audio\] (jazz|blues) from Radio", Output.ToString());
     }
 
@@ -226,4 +309,17 @@
         Run("frames 10");
         Assert.Equal(hidden, hint.localRotation);
     }
+
+    [Fact]
+    public void HintIconShakesAgainWhenShownAgain()
+    {
+        var hint = GameObject.Find("InspectHelp").transform;
+        Run("mouse 9 0 6", "frames 10", "mouse -9 0 6", "frames 1");
+        Assert.True(Shown("InspectHelp"));
+        Assert.Contains(Enumerable.Range(0, 10), _ =>
+        {
+            Run("frames 1");
+            return hint.localRotation.w < 0.9999f;
+        });
+    }
 }
